Tagged meshes cannot be exported at all. The exporter drops every mesh with a "meshes are not supported - convert it to a planar surface" warning, even when the mesh is perfectly flat. Flat meshes are common in imported slab and wall outlines, and converting each one by hand is tedious.

A tagged planar mesh should be exported as a domain. Its outline and holes come from its open boundary. Disjoint flat pieces become separate faces, and point loads follow the nearest face. Meshes that are not planar, are closed, or fold onto themselves should still be skipped, with a warning that says why. Untagged meshes should count as skipped untagged geometry, like other shapes.

Today `ExportOne` checks `obj.Geometry is Mesh` before classification and returns straight away with a single fixed warning. No mesh ever reaches `ExportDomain`, whatever its shape and however it is tagged. A designer who receives a floor plate as a flat mesh has to rebuild it as a surface before it can go to the exchange file. Nothing in the exporter needs the original surface, though. `ExportDomain` only needs geometry that `GeometryFlattener.TryFlattenDomain` can turn into faces with an outer contour and holes. A brep made from planar curves is exactly that.

So the plan is to rebuild a brep from the mesh's boundary and hand it to the existing domain path. `ExportDomain` now takes its geometry as a `RhinoObject` and reads `obj.Geometry` in two places: the `TryFlattenDomain` call and the `OriginalFaceCount` call that decides the `_fN` suffixes. Nothing else in it touches the object. I will change that parameter to a `GeometryBase`. The ordinary domain case then passes `obj.Geometry`, and the mesh case passes the rebuilt brep. Face splitting, point-load distribution through `NearestFace`, the per-face copy of the attributes and the `DomainCount` increment all come for free and behave identically for meshes.

One alternative is to flatten the mesh faces themselves, one domain per triangle or quad. That would flood the output with tiny domains and give every mesh edge a seam, which is useless for analysis. Another is to push mesh handling into `GeometryFlattener`. But the flattener lives elsewhere and its contract is already settled. The rebuild needs only RhinoCommon calls, so it is better kept here next to the routing decision.

The rebuild goes like this. I split the mesh with `SplitDisjointPieces`, so two flat pads in one mesh object, possibly at different heights, are judged separately. For each piece I fit a plane with `Plane.FitPlaneToPoints`. A fit failure means degenerate input. A maximum deviation above the model tolerance means the piece is not flat, and I reject it. Then I take `GetNakedEdges`. No loops means a closed mesh, which has no boundary to use. A loop that is not closed means the boundary is broken. Each loop becomes a `PolylineCurve`, and `Brep.CreatePlanarBreps` sorts the loops into an outer boundary and holes. The pieces are appended into one brep in piece order.

Before a loop becomes a curve I merge its collinear segments. A triangulated rectangle keeps a vertex wherever an interior edge meets the boundary. Without merging, a 10 by 10 square subdivided 4 by 4 gives a contour of 16 corners instead of 4. The exchange file would then carry a pile of meaningless contour points. `RhinoMath.DefaultAngleTolerance` is the natural threshold, because genuine corners in a slab outline are far larger than that.

There is one trap the plane test cannot catch. A mesh folded flat onto itself is perfectly planar, but its faces overlap. Its boundary then encloses a different area than the faces cover. Exporting such a piece would silently give a domain with the wrong extent. So after building the planar brep I compare `AreaMassProperties` of the piece and of the brep, and reject the piece if they differ by more than one part in a thousand of the larger one. Exact triangulation of a planar region matches to rounding, so this bound only fires on real overlaps or on loops that `CreatePlanarBreps` nested wrongly. If either area cannot be computed, I reject the piece as well rather than guess.

Any failing piece rejects the whole mesh. Exporting half a mesh under the object's guid would be more confusing than skipping it. The warning keeps the old shape: label, then the specific reason, then "- convert it to a planar surface. Skipped." Users who know the old text will recognise it, and they now also learn what is wrong. For example: "the mesh is not planar (its vertices deviate up to 0.25 from a plane)". The deviation is formatted with the invariant culture so the number reads the same on every machine. That needs `System.Globalization` imported.

A mesh can only describe an area, so it goes the domain route without asking `AxClassify.KindOf`. How `KindOf` treats a mesh is probably not designed for this, and routing on it could send a flat mesh to the "geometry type cannot be exported" branch. With `includeUntagged` set, an untagged flat mesh is now exported as a domain instead of producing the old warning. That matches how an untagged brep is probably treated.

The `_fN` ids need a word. `wasSplit` counts faces of the source geometry, and for a mesh that is now the rebuilt brep. A single connected flat mesh, even one with holes, becomes one face and keeps the plain guid as its id. Two disjoint pads become `guid_f0` and `guid_f1` in the order `SplitDisjointPieces` returns them. I will update the comment there, because the remark about matching AxEdgeHinge ids holds for breps but not for meshes. Mesh edges are probably never picked as hinges anyway.

The untagged-skip counter changes too. It currently counts points, curves, breps, surfaces and extrusions, but not meshes, because meshes could not be exported. Now that a tagged mesh can be, an untagged mesh is just as much skipped geometry. Adding `Mesh` to that test means `SkippedUntagged` grows by one for each untagged mesh in a model. That is one count a caller will see change.

Take two example inputs. A flat 10 by 10 mesh at z = 0, subdivided 4 by 4 and tagged as a slab, today gives "Object 1a2b3c4d: meshes are not supported - convert it to a planar surface. Skipped." and no domain. Under the new code it gives one domain with id equal to the full guid and a four-corner contour, with no holes, and `DomainCount` rises by one. If one inner vertex of that mesh is lifted 0.5 while the tolerance is 0.001, the plane fit deviation is well above the tolerance. The mesh is skipped with a "not planar" reason that quotes the deviation, and no domain is written.

Point loads work unchanged. The faces handed to `NearestFace` are real `BrepFace`s from the rebuilt brep, so `ClosestPoint` and `IsPointOnFace` apply. A load on the second pad of a two-pad mesh lands on `guid_f1`.

Tests should pin down several cases: a flat subdivided mesh exports one domain with four contour points; a flat mesh with a hole gets `Holes`; two disjoint pads give `_f0` and `_f1` and split their point loads; a lifted vertex, a closed box mesh and a folded flat mesh are each skipped with their own reason; and an untagged mesh raises `SkippedUntagged` by one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -62,7 +63,7 @@
                 {
                     // Untagged geometry is skipped; count the skipped geometric objects.
                     if (obj.Geometry is Point || obj.Geometry is Curve || obj.Geometry is Brep
-                        || obj.Geometry is Surface || obj.Geometry is Extrusion)
+                        || obj.Geometry is Surface || obj.Geometry is Extrusion || obj.Geometry is Mesh)
                         res.SkippedUntagged++;
                     continue;
                 }
@@ -124,11 +125,11 @@
             attrs["Ax_Guid"] = guid;
             string label = ObjLabel(obj);
 
-            // Checked before classification so a tagged mesh gets its own warning instead of the
-            // generic one.
-            if (obj.Geometry is Mesh)
-            {
-                res.Warnings.Add(label + ": meshes are not supported - convert it to a planar surface. Skipped.");
+            // Checked before classification: a mesh can only describe an area, so it always takes the
+            // domain route, rebuilt as planar faces from its open boundary.
+            if (obj.Geometry is Mesh mesh)
+            {
+                ExportMeshDomain(mesh, guid, attrs, tol, label, model, res);
                 return;
             }
 
@@ -144,7 +145,7 @@
                     break;
 
                 case AxGeomKind.Domain:
-                    ExportDomain(obj, guid, attrs, tol, label, model, res);
+                    ExportDomain(obj.Geometry, guid, attrs, tol, label, model, res);
                     break;
 
                 case AxGeomKind.Line:
@@ -170,15 +171,15 @@
         }
 
         /// <summary>
-        /// Surface / polysurface / closed planar curve → one Domain per flattened face with an explicit
-        /// contour; point loads of a split object go to the face nearest to each load.
-        /// </summary>
-        private static void ExportDomain(RhinoObject obj, string guid, Dictionary<string, string> attrs, double tol,
+        /// Surface / polysurface / closed planar curve / brep rebuilt from a planar mesh → one Domain per
+        /// flattened face with an explicit contour; point loads of a split object go to the face nearest to each load.
+        /// </summary>
+        private static void ExportDomain(GeometryBase geometry, string guid, Dictionary<string, string> attrs, double tol,
             string label, ExportModelDto model, ExportResult res)
         {
             List<FlattenedFace> faces;
             List<string> warnings;
-            if (!GeometryFlattener.TryFlattenDomain(obj.Geometry, tol, out faces, out warnings))
+            if (!GeometryFlattener.TryFlattenDomain(geometry, tol, out faces, out warnings))
             {
                 res.Warnings.Add(label + ": no planar boundary could be extracted. Skipped.");
                 return;
@@ -197,7 +198,9 @@
 
             // Taken from the source geometry, not the flattened list. A multi-face brep keeps its
             // "_fN" ids even if only one face flattened, matching the ids AxEdgeHinge records.
-            bool wasSplit = OriginalFaceCount(obj.Geometry) > 1;
+            // For a mesh the source is the brep rebuilt from its boundary, so N numbers its
+            // disjoint flat pieces in the order they were split off.
+            bool wasSplit = OriginalFaceCount(geometry) > 1;
 
             for (int k = 0; k < faces.Count; k++)
             {
@@ -228,11 +231,121 @@
             }
         }
 
+        /// <summary>
+        /// Planar mesh → the brep bounded by its naked edges, exported like any other domain. A mesh that
+        /// cannot be rebuilt that way is skipped with the reason.
+        /// </summary>
+        private static void ExportMeshDomain(Mesh mesh, string guid, Dictionary<string, string> attrs, double tol,
+            string label, ExportModelDto model, ExportResult res)
+        {
+            string reason;
+            Brep brep = MeshToPlanarBrep(mesh, tol, out reason);
+            if (brep == null)
+            {
+                res.Warnings.Add(label + ": " + reason + " - convert it to a planar surface. Skipped.");
+                return;
+            }
+            ExportDomain(brep, guid, attrs, tol, label, model, res);
+        }
+
         private static int OriginalFaceCount(GeometryBase g)
         {
             if (g is Brep brep) return brep.Faces.Count;
             if (g is Extrusion extrusion) { Brep b = extrusion.ToBrep(); return b == null ? 1 : b.Faces.Count; }
             return 1;
+        }
+
+        /// <summary>
+        /// One planar face set per disjoint piece of the mesh, appended into a single brep in piece order.
+        /// Returns null with a reason if any piece cannot be rebuilt; a partial mesh is never exported.
+        /// </summary>
+        private static Brep MeshToPlanarBrep(Mesh mesh, double tol, out string reason)
+        {
+            reason = null;
+            if (mesh.Faces.Count == 0)
+            {
+                reason = "the mesh has no faces";
+                return null;
+            }
+
+            // Pieces are judged separately, so two flat pads at different heights are still accepted.
+            Mesh[] pieces = mesh.SplitDisjointPieces();
+            if (pieces == null || pieces.Length == 0) pieces = new[] { mesh };
+
+            var result = new Brep();
+            foreach (Mesh piece in pieces)
+            {
+                Brep part = PlanarPiece(piece, tol, out reason);
+                if (part == null) return null;
+                result.Append(part);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A connected mesh piece → planar brep bounded by its naked-edge loops (outer boundary and holes).
+        /// </summary>
+        private static Brep PlanarPiece(Mesh piece, double tol, out string reason)
+        {
+            reason = null;
+
+            Plane plane;
+            double deviation;
+            if (Plane.FitPlaneToPoints(piece.Vertices.ToPoint3dArray(), out plane, out deviation) == PlaneFitResult.Failure)
+            {
+                reason = "the mesh is degenerate (its vertices do not span a plane)";
+                return null;
+            }
+            if (deviation > tol)
+            {
+                reason = "the mesh is not planar (its vertices deviate up to "
+                    + deviation.ToString("0.###", CultureInfo.InvariantCulture) + " from a plane)";
+                return null;
+            }
+
+            Polyline[] loops = piece.GetNakedEdges();
+            if (loops == null || loops.Length == 0)
+            {
+                reason = "the mesh is closed and has no boundary";
+                return null;
+            }
+
+            var curves = new List<Curve>();
+            foreach (Polyline loop in loops)
+            {
+                if (!loop.IsClosed)
+                {
+                    reason = "the mesh boundary does not form closed loops";
+                    return null;
+                }
+                // Triangulation leaves a vertex wherever an inner edge meets a straight boundary; merged
+                // so the contour keeps only its real corners.
+                loop.MergeColinearSegments(RhinoMath.DefaultAngleTolerance, true);
+                curves.Add(new PolylineCurve(loop));
+            }
+
+            // Sorts the loops into outer boundaries and holes.
+            Brep[] breps = Brep.CreatePlanarBreps(curves, tol);
+            if (breps == null || breps.Length == 0)
+            {
+                reason = "no planar boundary could be built from the mesh edges";
+                return null;
+            }
+
+            var part = new Brep();
+            foreach (Brep b in breps) part.Append(b);
+
+            // A mesh folded flat onto itself passes the plane test, but its boundary encloses a different
+            // area than its faces cover; such a piece would otherwise be exported with the wrong extent.
+            AreaMassProperties meshArea = AreaMassProperties.Compute(piece);
+            AreaMassProperties brepArea = AreaMassProperties.Compute(part);
+            if (meshArea == null || brepArea == null
+                || Math.Abs(meshArea.Area - brepArea.Area) > 1e-3 * Math.Max(meshArea.Area, brepArea.Area))
+            {
+                reason = "the mesh boundary does not enclose the area its faces cover (overlapping or folded faces)";
+                return null;
+            }
+            return part;
         }
 
         /// <summary>
